The example host starts a thread for every link on its command line as soon as the window appears. With a long list of links, every transfer competes for bandwidth at once and each one crawls. There is no way to ask for fewer at a time. I want an optional `-j N` right after the output folder that lets at most N downloads run together. The rest should wait in command-line order and start as slots free up. Waiting rows should say they are queued. Without the option, behaviour stays exactly as today.

Today `Main` treats `args[0]` as the output folder and copies every remaining argument into `links`. The constructor builds one row per video that parses. Once the form is shown, `StartDownloads` walks `videos` and starts one background thread per video without any pause. Each thread calls `downloader.Download`, which blocks until its transfer ends. So the number of transfers started always equals the number of videos that parsed.

Nothing in the form can hold any of them back. `cancelEvents` is passed to every thread, but this form never adds to it, so it plays no part in scheduling. For a handful of links that is harmless. For twenty links it means twenty transfers sharing one connection and twenty progress bars all creeping along. The user also waits longer for any single file to become usable.

The natural fix lives entirely in this file. The form already owns the list of videos and already learns on the UI thread when each download changes state. `CloseWhenAllEnded` depends on `manager.UpdateStatus(e)` moving a video's `Status` to `Finished` or `Failed`, so the manager probably updates the `VideoInfo` objects themselves. That gives me a reliable signal that a slot has freed up. The plan is to keep a queue of videos not yet started and a count of running ones. Whenever a running download ends, the next queued one starts.

The hard part is knowing which video an event belongs to. `OnDownloadEvent` receives only `sender` and a `DownloadEventArgs`, and I do not want to depend on what `sender` is or what the args carry. Instead I give each download a small private object that holds its `VideoInfo` and a flag. That object's `OnEvent` method has the same `(object, DownloadEventArgs)` shape as today's handler, so it subscribes to the four events by method group exactly as `OnDownloadEvent` does now. It forwards to the form together with itself. This avoids naming the event's delegate type, which this file never names.

The `Ended` flag matters because events keep arriving after a download has finished. A late `ProgressChanged` or a `FileDownloaded` after the state change would otherwise decrement `running` twice and let too many transfers start. The flag is set on the first event that finds the video ended. The slot is freed exactly once.

All bookkeeping happens on the UI thread, either on `Shown` or inside the `BeginInvoke` block. This includes incrementing `running` when a download starts, decrementing it, dequeuing, and writing the "Queued" text. The class comment already promises that worker threads never touch the controls and that every manager call runs on the UI thread. I extend that sentence to cover the queue and the counter, so no lock is needed.

On the command line, the option goes directly after the folder as two separate arguments, `-j` and a number. That keeps the existing `args[0]` rule intact, and links still form the tail. If `-j` appears there without a whole number of at least 1, `Main` throws an `ArgumentException`. Quietly treating `-j` as a link, or treating 0 as "unlimited", would hide a typo. When the option is absent, `maxParallel` is 0, which inside the form means no limit.

The public one-argument constructor stays and chains to a new two-argument one with 0. Anything else that builds a `MainForm` from wrappers therefore keeps today's behaviour. The usage line and the header comment get updated to mention the option.

Waiting rows need some sign of life. Otherwise they sit blank next to active rows, and the user cannot tell they are pending rather than stuck. I record each video's `EXListViewItem` in a `Hashtable` when `AddVideo` adds it. After the first batch starts, I write "Queued" into the status sub item of every video still in `pending`. I add a `StatusColumn` constant of 1 next to `ProgressColumn`, following the header order given in the comment. The header comment also says `DownloadStatusManager` matches those columns, so once a queued video starts, the manager's `UpdateVideoInfo` and `UpdateStatus` probably overwrite that cell. That still has to be checked against the manager, but it is what its role implies.

`manager.UpdateVideoInfo` moves from the loop into the per-download start. A queued video is thus announced to the manager only when it actually begins. `tableVideosInfo` is still filled for every video in `AddVideo`, as before. The ended test is now needed in two places, so it becomes a small static helper. `CloseWhenAllEnded` uses the same helper, with unchanged logic.

Closing still works with queued items. A queued video has not reached `Finished` or `Failed`, so `CloseWhenAllEnded` returns early until the queue has drained and the last running download ends. In the event handler, the slot is freed and the queue advanced before `CloseWhenAllEnded` runs. That order guarantees the next download is already started when the close check looks at the list.

Here is an example with `OUTDIR -j 2 a b c d e`, assuming all five links parse. Today, five threads start on `Shown` and every row fills at once. With the new code, `maxParallel` is 2 and `links` holds the five entries from index 3. `a` and `b` start, and `c`, `d` and `e` show "Queued". When `a` reaches `Finished`, `running` drops to 1 and `c` starts. The form closes only after `e` has ended.

With `OUTDIR a b`, `first` stays 1 and `maxParallel` stays 0. `StartQueued` empties the queue in one pass, no row is marked, and behaviour matches today's. With `OUTDIR -j 0 a`, `Main` throws. With `OUTDIR -j 3` and no links, the list is empty and the form stays open, as it already does with only a folder.

One risk remains unchanged. If a download's thread ends without any event ever reporting `Finished` or `Failed`, its slot is never freed, and the queue stalls behind it. Today the same case already keeps the form from closing, so the limit does not create a new failure. It only makes the existing one visible sooner.

A test should pin down three things. The number of started downloads never exceeds N. Videos start in command-line order. Repeated end events for the same video free only one slot. The argument parsing also needs cases for a missing number and for 0 after `-j`.

@@ -1,6 +1,7 @@
 // Example host for the three parts: downloads the watch links given on its command line into a folder,
 // showing each download in an EXListView and a TransfersInfoPanel. It closes once every download has ended.
-// Usage: mono Example.exe OUTDIR LINK...
+// With -j N at most N downloads run at once and the rest wait in line; without it all start together.
+// Usage: mono Example.exe OUTDIR [-j N] LINK...
 using System;
 using System.Drawing;
 using System.Collections;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Worker threads never touch the controls. Every manager call runs on the UI thread: from the
     /// constructor, Shown, the WinForms timer, or events marshalled by OnDownloadEvent.
+    /// The queue of waiting videos and the count of running downloads are touched only there too.
     /// </summary>
     public class MainForm : Form {
         // the header texts that DownloadStatusManager matches: Title, Status, Size, Progress, Resume Support, Download Speed, Left
@@ -25,6 +27,10 @@
         /// Headers and is used both to build rows and to attach the bar.
         /// </summary>
         const int ProgressColumn = 3;
+        /// <summary>
+        /// Index of the sub item under the Status header, where a waiting download shows Queued.
+        /// </summary>
+        const int StatusColumn = 1;
 
         private readonly EXListView list = new EXListView();
         private readonly TransfersInfoPanel panel = new TransfersInfoPanel();
@@ -35,6 +41,15 @@
         /// </summary>
         private readonly Hashtable cancelEvents = new Hashtable();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Most downloads allowed to run at once; 0 or less means no limit.
+        /// </summary>
+        private readonly int maxParallel;
+        /// <summary>Videos waiting for a free slot, in command line order.</summary>
+        private readonly Queue pending = new Queue();
+        /// <summary>Row of each video, so a waiting one can be marked in its status column.</summary>
+        private readonly Hashtable rows = new Hashtable();
+        private int running;
 
         [STAThread]
         public static void Main(string[] args) {
@@ -42,13 +57,29 @@
             // OutDir ending with a separator, as Globals expects.
             Globals.OutDir = Path.GetFullPath(args[0]) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(Globals.OutDir);
-            string[] links = new string[args.Length - 1];
-            // Everything after the folder is a link, so with only a folder the list starts empty.
-            Array.Copy(args, 1, links, 0, links.Length);
-            Application.Run(new MainForm(YouTubeLinkParser.ParseYouTubeLinks(links)));
-        }
-
-        public MainForm(YouTubeWrapper[] wrappers) {
+            // An optional -j N right after the folder caps the downloads running at once.
+            int first = 1;
+            int maxParallel = 0;
+            if (args.Length > 1 && args[1] == "-j") {
+                if (args.Length < 3 || !int.TryParse(args[2], out maxParallel) || maxParallel < 1)
+                    throw new ArgumentException("-j needs a whole number of at least 1");
+                first = 3;
+            }
+            string[] links = new string[args.Length - first];
+            // Everything after the folder and the option is a link, so with none the list starts empty.
+            Array.Copy(args, first, links, 0, links.Length);
+            Application.Run(new MainForm(YouTubeLinkParser.ParseYouTubeLinks(links), maxParallel));
+        }
+
+        public MainForm(YouTubeWrapper[] wrappers) : this(wrappers, 0) {
+        }
+
+        /// <summary>
+        /// Same as the one argument form, but lets at most maxParallel downloads run at once; 0 or
+        /// less starts them all together.
+        /// </summary>
+        public MainForm(YouTubeWrapper[] wrappers, int maxParallel) {
+            this.maxParallel = maxParallel;
             ClientSize = new Size(860, 480);
             GeneralOptions options = new GeneralOptions(Application.ProductName);
             options.Load();
@@ -95,6 +126,7 @@
             for (int i = 1; i < Headers.Length; i++)
                 item.SubItems.Add(i == ProgressColumn ? new EXControlListViewSubItem() : new ListViewItem.ListViewSubItem());
             list.Items.Add(item);
+            rows[video] = item;
             item.Selected = list.Items.Count == 1;
             list.AddControlToSubItem(new ProgressBar(), (EXControlListViewSubItem)item.SubItems[ProgressColumn], item);
             manager.tableVideosInfo[video.FileName] = video;
@@ -102,27 +134,50 @@
         }
 
         private void StartDownloads() {
-            foreach (VideoInfo video in videos) {
-                // A fresh local per iteration, so each thread's delegate captures its own video.
-                VideoInfo toDownload = video;
-                manager.UpdateVideoInfo(video);
-                FileDownloader downloader = new FileDownloader();
-                downloader.StateChanged += OnDownloadEvent;
-                downloader.ProgressChanged += OnDownloadEvent;
-                downloader.FileDownloaded += OnDownloadEvent;
-                downloader.CorruptionOcured += OnDownloadEvent;
-                // Download blocks until the transfer ends, so each runs on its own thread.
-                // IsBackground lets the process exit when the form closes while threads still run.
-                new Thread(delegate() { downloader.Download(toDownload.URL, toDownload.FullFileName, cancelEvents); }) { IsBackground = true }.Start();
-            }
-        }
-
-        // hands each event of a download thread to the manager on the UI thread
-        private void OnDownloadEvent(object sender, DownloadEventArgs e) {
+            foreach (VideoInfo video in videos)
+                pending.Enqueue(video);
+            StartQueued();
+            // What did not fit under the limit waits; its row says Queued until its turn comes.
+            foreach (VideoInfo video in pending)
+                ((EXListViewItem)rows[video]).SubItems[StatusColumn].Text = "Queued";
+        }
+
+        /// <summary>
+        /// Starts waiting videos in order while a slot is free. Runs on the UI thread only.
+        /// </summary>
+        private void StartQueued() {
+            while (pending.Count > 0 && (maxParallel <= 0 || running < maxParallel))
+                StartDownload((VideoInfo)pending.Dequeue());
+        }
+
+        private void StartDownload(VideoInfo video) {
+            running++;
+            manager.UpdateVideoInfo(video);
+            DownloadSlot slot = new DownloadSlot(this, video);
+            FileDownloader downloader = new FileDownloader();
+            downloader.StateChanged += slot.OnEvent;
+            downloader.ProgressChanged += slot.OnEvent;
+            downloader.FileDownloaded += slot.OnEvent;
+            downloader.CorruptionOcured += slot.OnEvent;
+            // Download blocks until the transfer ends, so each runs on its own thread.
+            // IsBackground lets the process exit when the form closes while threads still run.
+            // video is this call's own parameter, so each thread's delegate captures its own video.
+            new Thread(delegate() { downloader.Download(video.URL, video.FullFileName, cancelEvents); }) { IsBackground = true }.Start();
+        }
+
+        // hands each event of a download thread to the manager on the UI thread, and frees the
+        // download's slot the first time its video has ended
+        private void OnDownloadEvent(DownloadSlot slot, DownloadEventArgs e) {
             // BeginInvoke queues the work on the UI thread without waiting, so the download thread
             // is not held up by drawing.
             BeginInvoke(new MethodInvoker(delegate {
                 manager.UpdateStatus(e);
+                // Events may keep coming after the end; Ended makes sure the slot is freed once.
+                if (!slot.Ended && HasEnded(slot.Video)) {
+                    slot.Ended = true;
+                    running--;
+                    StartQueued();
+                }
                 CloseWhenAllEnded();
             }));
         }
@@ -134,12 +189,34 @@
         /// </summary>
         private void CloseWhenAllEnded() {
             foreach (VideoInfo video in videos) {
-                if (video.Status != EnumStatus.Finished && video.Status != EnumStatus.Failed)
+                if (!HasEnded(video))
                     return;
             }
             foreach (VideoInfo video in videos)
                 Console.WriteLine(video.FullFileName + ": " + EnumStatusStrings.GetString(video.Status));
             Close();
         }
+
+        private static bool HasEnded(VideoInfo video) {
+            return video.Status == EnumStatus.Finished || video.Status == EnumStatus.Failed;
+        }
+
+        /// <summary>
+        /// Ties one download's events to its video, so the form knows which slot to free.
+        /// </summary>
+        private class DownloadSlot {
+            public readonly MainForm Owner;
+            public readonly VideoInfo Video;
+            public bool Ended;
+
+            public DownloadSlot(MainForm owner, VideoInfo video) {
+                Owner = owner;
+                Video = video;
+            }
+
+            public void OnEvent(object sender, DownloadEventArgs e) {
+                Owner.OnDownloadEvent(this, e);
+            }
+        }
     }
 }
